The test for cancelling the report properties dialog only tries a new name and only checks that the name survives. A cancel that quietly kept changed parameter kinds or the modified-template tick would go unnoticed, and the user would find a different report after backing out. The test should cover those settings too, both as stored and as the report list shows them.

The cancel test types "Перечень для бара" into the dialog, presses «Отмена», saves the cached REPORT table and compares only the NAME column with "Перечень для зала". The comment above the save claims more than that: it says any change left in the cached row would fail the next check. That holds only for the name. The parameter kinds and the template tick are never touched in the dialog and never read afterwards, so a cancel that restores the name but forgets the rest still passes.

I want the test to make the comment true. Inside the dialog it also sets the second kind to a state and the third to an organisation, ticks the single check box, then validates the form so the values are pushed from the controls before the cancel. Validation is what makes this meaningful: without it, bound values might never leave the controls and the cancel would have nothing to undo. After the table is saved, one stored expression covers the name, the three kinds and USEMODIFIED together, so every setting the dialog altered is compared at once.

Take a dialog that rolls back the name but leaves the kinds and the tick in the cached row. At present the check reads NAME, gets "Перечень для зала" and passes. With the wider expression the database gives "Перечень для зала;2;9;8;1" where "Перечень для зала;2;8;0;0" is expected, and the test fails. When the cancel discards everything, both forms pass. I spell the kinds out as stored numbers, because they are saved data and a renumbered enum should show up here and not slip through.

The database is only half of what the user sees. A cancelled dialog could leave the row intact yet still refresh the list entry or rebuild the tool strip from the discarded values. So the test also looks at the list, which must hold the old name and not the typed one, and at the tool strip, which must still offer an organisation and no state selector. The state selector is a good marker because the report has no state parameter to begin with and only the cancelled choice would bring one in.

I considered separate tests for the name, the kinds and the tick, but each would repeat the same report, list and dialog set-up to examine one cancel. A single test with all the edits is also the harder case, since a partial rollback is exactly the fault worth catching. The test name has to widen along with its checks. One thing still has to be checked: this report probably has no modified template of its own, so ticking the box should be harmless before a cancel, but the dialog might react to the tick and that needs confirming when the test runs.

@@ -167,16 +167,24 @@
         }
 
         [Fact]
-        public void CancelInReportPropertiesLeavesTheName()
+        public void CancelInReportPropertiesLeavesTheNameParameterKindsAndTemplateChoice()
         {
             DataRow report = AddReport("Перечень для зала");
             ReportListControl list = new ReportListControl();
             Select(list, "Перечень для зала");
             using (new DialogAnswerer(form =>
             {
-                DialogAnswerer.AllControls(form).OfType<TextBox>().Single().Text = "Перечень для бара";
+                // Every kind of setting is changed before the cancel, so a partial rollback shows.
+                var controls = DialogAnswerer.AllControls(form).ToList();
+                controls.OfType<TextBox>().Single().Text = "Перечень для бара";
+                ComboBox[] kinds = controls.OfType<ComboBox>().OrderBy(c => c.Top).ToArray();
+                kinds[1].SelectedIndex = (int)ParamType.State;
+                kinds[2].SelectedIndex = (int)ParamType.Org;
+                controls.OfType<CheckBox>().Single().Checked = true;
+                // Pushes the edited values from the controls, so that the cancel has something to
+                // discard.
                 form.ValidateChildren();
-                DialogAnswerer.AllControls(form).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Отмена").PerformClick();
+                controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Отмена").PerformClick();
                 return DialogResult.Cancel;
             }))
                 Button(list, "Свойства").PerformClick();
@@ -184,7 +192,18 @@
             // Saving the cached table first means that any change the cancelled dialog left in the
             // cached row would reach the database and fail the next check.
             Assert.True(DataCache.UpdateTable("REPORT", null));
-            Assert.Equal("Перечень для зала", Stored(report, "NAME"));
+            // The kinds are stored numbers: an organisation is 8, and the state chosen in the
+            // dialog would be 9.
+            Assert.Equal("Перечень для зала;2;8;0;0",
+                Stored(report, "NAME || ';' || PARAM1 || ';' || PARAM2 || ';' || PARAM3 || ';' || USEMODIFIED"));
+
+            // The list and the tool strip must not show the discarded values either.
+            var names = DialogAnswerer.AllControls(list).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            Assert.Contains("Перечень для зала", names);
+            Assert.DoesNotContain("Перечень для бара", names);
+            ReportToolStrip strip = DialogAnswerer.AllControls(list).OfType<ReportToolStrip>().Single();
+            Assert.NotNull(After(strip, "Организация:"));
+            Assert.Null(After(strip, "Состояние:"));
         }
 
         [Fact]
